When an argument fails validation, the error message reported is always the validator's own generic `Message`. A phone number check, for example, reports 未能识别的手机号码或手机号码格式不正确。 whatever the argument means to the caller. A caller cannot attach wording specific to one argument, such as which field to correct, without catching the result and rewriting it afterwards.

Each validation item should optionally carry its own error message, used in place of the validator's message when that item fails. Items that give no message must behave exactly as today.

`ArgumentValidation.Check` walks its items in order and skips those with `CouldSkip` set. On the first validator that returns `ValidateResult.Failed`, it writes three values into the result and returns. It sets `Result` to Failed, copies `item.ArgumentName` into `ArgumentName`, and copies `item.Validator.Message` into `ErrorMessage`. The message therefore always comes from the validator. `ArgumentValidateItem` holds only a name, a validator and the skip flag, so nothing on the item can say anything about the message. That is the gap: the validators are generic and reusable, and their messages read that way. The item is the one place that knows which argument is being checked, yet it has no say in the text.

The item itself seems the natural place for the new option. The item is already the unit that pairs a name with a validator, and it is built once and left immutable through readonly fields and getters. A per-item message fits that shape. I add a readonly `_errorMessage` field and a getter, and a full constructor taking name, validator, `couldSkip` and message. The existing three-argument constructor chains to it with null, so every current construction keeps its meaning.

I also add a convenience overload taking name, validator and message, with `couldSkip` false. The common case is an item that is always checked but wants its own text, and forcing callers to write `false` there would be noise. Overload resolution stays clean. A `bool` literal picks the existing overload, a string picks the new one, and a bare `null` cannot convert to `bool`, so it resolves to the string overload. The two-argument constructor still chains through `this(argumentName, validator, false)`, which binds to the `bool` overload as before.

I considered other routes. Subclassing or wrapping `Validate` to override `Message` would mean a new validator class per message and would touch types defined elsewhere. Post-processing the result in the caller is what people have to do today, and it is the awkwardness being removed. Giving `Check` a message map keyed by argument name would fight the `params` signature. The item-level message is the smallest change that rests on what this file already does.

In `Check`, the failure branch now uses the item's message when it is neither null nor empty, and falls back to `item.Validator.Message` otherwise. I treat empty like null on purpose. An item built with an empty string most likely means "no override", and an empty `ErrorMessage` on a failed result would be worse than the generic one. When an override is present, the validator's `Message` is not read at all. That is harmless, because it is only read on failure anyway. Skipped items are still never validated, and the early return on the first failure is unchanged, so ordering and the one-failure-only reporting stay the same.

The header comment at the top describes Check as copying "the validator's Message". That becomes false once an override exists, so I reword it to mention the item's own message and the fallback. The field comment saying "All three fields" also needs to say four. The comment on the two-argument constructor stays true and needs no change.

Take the existing usage as an example. The skipped "url" item is ignored. Then `PhoneNumberValidate("1")` fails on the item named "phone", which was built without a message. Today the result is Failed with ArgumentName "phone" and ErrorMessage 未能识别的手机号码或手机号码格式不正确。. With the new lines the item's `ErrorMessage` is null, so the fallback yields the same validator message and the same assertions hold. Now build that "phone" item as `new ArgumentValidateItem("phone", new PhoneNumberValidate("1"), "请填写联系人手机号码")`. It is still not skipped, it still fails first, and the result carries ArgumentName "phone" with ErrorMessage 请填写联系人手机号码.

Tests should pin down four things. An item without a message still reports the validator's message. An item with a message reports that message. An item with an empty message falls back to the validator's. A skipped item carrying a message never contributes its message, even if its validator would fail. A case with two failing items, where only the second has a custom message, should confirm that the first item's validator message wins, which keeps first-failure semantics visible.

@@ -1,10 +1,10 @@
 /*
  * Validates a sequence of method arguments and reports the first one that fails. Each
- * ArgumentValidateItem pairs an argument name with a Validate object and a flag that allows it to
- * be skipped. ArgumentValidation.Check walks the items in the order given and runs each validator
- * that is not skipped. On the first failure it copies the name and the validator's Message into a
- * single ArgumentValidateResult, which starts as Passed and stays so only if no checked validator
- * fails.
+ * ArgumentValidateItem pairs an argument name with a Validate object, a flag that allows it to be
+ * skipped and an optional error message of its own. ArgumentValidation.Check walks the items in the
+ * order given and runs each validator that is not skipped. On the first failure it copies the name
+ * and the item's error message, or the validator's Message when the item gives none, into a single
+ * ArgumentValidateResult, which starts as Passed and stays so only if no checked validator fails.
  */
 using System;
 
@@ -18,18 +18,38 @@
     internal sealed class ArgumentValidateItem
     {
         /// <summary>
-        /// All three fields are set once in the constructor and only exposed through getters, so an
+        /// All four fields are set once in the constructor and only exposed through getters, so an
         /// item cannot change after it is built.
         /// </summary>
         private readonly string _argumentName;
         private readonly Validate _validator;
         private readonly bool _couldSkip;
-
-        public ArgumentValidateItem(string argumentName, Validate validator, bool couldSkip)
+        private readonly string _errorMessage;
+
+        /// <summary>
+        /// errorMessage, when neither null nor empty, is reported instead of the validator's Message
+        /// if this item fails.
+        /// </summary>
+        public ArgumentValidateItem(string argumentName, Validate validator, bool couldSkip, string errorMessage)
         {
             _argumentName = argumentName;
             _validator = validator;
             _couldSkip = couldSkip;
+            _errorMessage = errorMessage;
+        }
+
+        public ArgumentValidateItem(string argumentName, Validate validator, bool couldSkip)
+            : this(argumentName, validator, couldSkip, null)
+        {
+        }
+
+        /// <summary>
+        /// Items built with this overload always take part in Check and report errorMessage when
+        /// they fail.
+        /// </summary>
+        public ArgumentValidateItem(string argumentName, Validate validator, string errorMessage)
+            : this(argumentName, validator, false, errorMessage)
+        {
         }
 
         /// <summary>
@@ -61,6 +81,14 @@
             get
             {
                 return _couldSkip;
+            }
+        }
+
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
             }
         }
     }
@@ -168,7 +196,9 @@
                     {
                         result.Result = ValidateResult.Failed;
                         result.ArgumentName = item.ArgumentName;
-                        result.ErrorMessage = item.Validator.Message;
+                        result.ErrorMessage = string.IsNullOrEmpty(item.ErrorMessage)
+                            ? item.Validator.Message
+                            : item.ErrorMessage;
                         // Returning here ends the loop, so validators after the first failure are
                         // not run; with items A and B that would both fail, only A's name and
                         // message are reported.
